SelecionarRelatorioCustom was written to avoid the many queries that Listar makes, but it always returns a report with InformacoesGerais and InformacoesProdutos left unloaded. A caller that needs one report together with its items has two poor choices. It can call Listar and pay for child queries on every matching row, or it can rebuild the two child lookups itself. The same gap applies to reports obtained from ListarObjetos.

The DAO should let a caller ask SelecionarRelatorioCustom to fill both collections for the single report it returns. It should also offer a public way to fill them on a report the caller already holds. Existing calls must behave exactly as today.

Today the DAO has three read paths that share the same query constants and almost the same row mapping. Listar is the only one that fills the child collections. For every row it reads, it creates a RelatorioCustomInformacaoGeralDAO and a RelatorioCustomInformacaoProdutoDAO and lists their items with a filter of the form "relatorio_custom_id = {id}". ListarObjetos and SelecionarRelatorioCustom skip that step entirely. The summary on SelecionarRelatorioCustom says it exists to cut down the number of queries. The comment inside it says plainly that it reads the report without loading its child collections.

The gap follows from that. A caller that wants one report with its items, for example to generate the spreadsheet it describes, cannot get them from SelecionarRelatorioCustom. Its only option is Listar with an id filter. That works for a single id, but it goes through the generic List<T> path and the OfType<T> filtering, and nothing in it signals that only one report is wanted. The two child lookups are also written inline inside Listar's loop, so no caller can reuse them. A caller holding a RelatorioCustom from ListarObjetos has no method at all that fills its collections.

I want two additions. The first is a public method that takes a RelatorioCustom, fills InformacoesGerais and InformacoesProdutos with the same two child-DAO calls and the same filter text Listar uses today, and returns the same instance. Listar then calls this method at the exact point where it now builds the two DAOs inline. Its behaviour does not change: the same queries, in the same order, at the same moment in the loop, while the reader is still open, just as the existing comment describes. I keep that comment's cost statement of 1 + 2N queries and only point it at the new method.

The second addition is an optional boolean parameter on SelecionarRelatorioCustom, false by default. The existing call, dao.SelecionarRelatorioCustom(" relatorio_custom.id = " + relatorio.Id), keeps compiling, runs one query and returns exactly what it returns now. Null still comes back for a missing row. When the parameter is true, the method loads the children once, after the reader and the command have been disposed and before it returns.

I considered loading the children inside the while loop, mirroring Listar, and rejected it. SelecionarRelatorioCustom throws away every row except the last one read. The comment already gives the example of a filter matching ids 3 and 5, where only the last delivered row survives. Loading inside the loop would spend two queries on each discarded row, which defeats the point of the method. Loading after the loop costs exactly two extra queries whatever the filter matches, and none when nothing matches. Running them after the reader is disposed also means no reader is open on this connection while the child DAOs run their own queries on theirs.

I also considered leaving SelecionarRelatorioCustom alone and only exposing the public method, so callers would chain the two calls. The parameter is cheap, and it keeps the common case to a single call. The public method still exists for the ListarObjetos case, so both needs are covered without duplicating the lookup code.

The public method has to accept null. With the flag set, SelecionarRelatorioCustom can hold a null info when no row matched, and a caller may pass in whatever SelecionarRelatorioCustom returned. Returning null for null keeps that chain safe. Inside SelecionarRelatorioCustom I check info != null before calling anyway, which makes the intent obvious in place.

Failures keep the same shape. The child DAOs' Listar methods probably log and return empty lists on error, as this file's own Listar does. A failing child lookup therefore leaves an empty collection rather than throwing. Any exception that does escape inside SelecionarRelatorioCustom's try still ends in its catch, gets logged and comes back as null. The header's promise that failures never propagate is not weakened for that method.

Here is a worked example. Suppose report 5 has two general items and three product items. Today SelecionarRelatorioCustom(" relatorio_custom.id = 5") runs one query and returns report 5 with both collections at whatever RelatorioCustom initialises them to. With the new lines, the same call without the second argument gives the identical result from the identical single query. SelecionarRelatorioCustom(" relatorio_custom.id = 5", true) runs three queries and returns report 5 with two entries in InformacoesGerais and three in InformacoesProdutos. With the flag set, a filter that matches nothing, such as " relatorio_custom.id = 999" on an empty id, returns null after one query and no child lookups.

A second example concerns several matches. Suppose the filter matches reports 3 and 5 and the reader delivers 5 last. With the flag set, children are loaded only for report 5, so the cost is three queries rather than the five a per-row approach would need.

Several comments have to change with the code. The opening comment of SelecionarRelatorioCustom must no longer say the children are never loaded. The loop comment should state that only the surviving row gets its collections. The ListarObjetos summary should mention that its results can be completed through the new public method. Listar's comment about the two extra queries per row should refer to the method that now runs them.

Nothing else in the file depends on these pieces. Inserir re-reads through Selecionar, which goes to the base class, and Atualizar and Deletar do not touch the child collections. The query constants, column names and mapping code stay exactly as they are.

A test should pin down three things. A report inserted with known general and product items, read back with the flag set, must show those exact counts. The same read without the flag must behave as today. The existing test that deletes a report and asserts null must keep passing, and a variant of it with the flag set should also assert null, proving that a missing row triggers no child lookup failure.

The public method itself deserves two small checks. Passing null must return null. Passing a report taken from ListarObjetos must return that same instance with its collections filled, matching what Listar would have produced for the same id.

@@ -345,15 +345,11 @@
                     info.AplicarEstiloRelGeral = ObjectUtil.ToBoolean(dataReader["aplicar_estilo_rel_geral"]);
                     info.AplicarEstiloRelProd = ObjectUtil.ToBoolean(dataReader["aplicar_estilo_rel_prod"]);
 
-                    // For each report row, two more DAOs each run their own query for child items
-                    // keyed by relatorio_custom_id. A list of N reports therefore costs 1 + 2N
-                    // queries, and those queries run while this reader is still open.
-                    info.InformacoesGerais =
-                        new RelatorioCustomInformacaoGeralDAO().Listar<RelatorioCustomInformacaoGeral>(
-                            string.Format("relatorio_custom_id = {0}", info.Id));
-                    info.InformacoesProdutos =
-                        new RelatorioCustomInformacaoProdutoDAO().Listar<RelatorioCustomInformacaoProduto>(
-                            string.Format("relatorio_custom_id = {0}", info.Id));
+                    // For each report row, CarregarInformacoes runs two more DAOs, each with its
+                    // own query for child items keyed by relatorio_custom_id. A list of N reports
+                    // therefore costs 1 + 2N queries, and those queries run while this reader is
+                    // still open.
+                    CarregarInformacoes(info);
 
                     // Dates go through GetDateTimeDB and text through GetSafeString, so NULL
                     // columns such as data_alteracao on a never-updated row do not fail the
@@ -391,7 +387,7 @@
         /// Uses the same query choice and row mapping as Listar but returns the rows as plain
         /// objects. It does not load InformacoesGerais or InformacoesProdutos, so each row costs no
         /// extra queries and those collections are left at whatever RelatorioCustom initialises
-        /// them to.
+        /// them to. A caller that later needs them for one row can pass it to CarregarInformacoes.
         /// </summary>
         public override List<object> ListarObjetos(string filtro)
         {
@@ -452,13 +448,34 @@
         }
 
 		/// <summary>
+		/// Fills InformacoesGerais and InformacoesProdutos of the given report with the same two
+		/// child queries Listar runs per row, keyed by relatorio_custom_id, and returns the same
+		/// instance. A null report is returned as null without running any query. Failures inside
+		/// the child DAOs are handled there, so a failing lookup leaves an empty collection.
+		/// </summary>
+		public RelatorioCustom CarregarInformacoes(RelatorioCustom relatorio)
+		{
+			if (relatorio == null)
+				return null;
+
+			relatorio.InformacoesGerais =
+				new RelatorioCustomInformacaoGeralDAO().Listar<RelatorioCustomInformacaoGeral>(
+					string.Format("relatorio_custom_id = {0}", relatorio.Id));
+			relatorio.InformacoesProdutos =
+				new RelatorioCustomInformacaoProdutoDAO().Listar<RelatorioCustomInformacaoProduto>(
+					string.Format("relatorio_custom_id = {0}", relatorio.Id));
+			return relatorio;
+		}
+
+		/// <summary>
 		/// Método criado para solução do problema de excesso de execuções do banco com a pesquisa por campo agrupado
 		/// </summary>
-		public RelatorioCustom SelecionarRelatorioCustom(string filtro)
+		public RelatorioCustom SelecionarRelatorioCustom(string filtro, bool carregarInformacoes = false)
 		{
-            // Reads the report matching filtro without loading its child collections. With no
-            // matching row it returns null, and on an exception it also returns null after
-            // logging, so null covers both cases.
+            // Reads the report matching filtro. Its child collections are loaded only when
+            // carregarInformacoes is true, and then only once for the report that is returned.
+            // With no matching row it returns null, and on an exception it also returns null
+            // after logging, so null covers both cases.
             var conexao = new ConexaoDB().Conexao;
 			try
 			{
@@ -480,7 +497,8 @@
 				RelatorioCustom info = null;
 				// Each row replaces info with a fresh object, so when several rows match, only the
 				// last one read is returned. For example, a filter matching ids 3 and 5 yields
-				// whichever of the two the reader delivers last.
+				// whichever of the two the reader delivers last. Child collections are never
+				// loaded for the rows that get replaced.
 				while (dataReader.Read())
 				{
 					info = new RelatorioCustom();
@@ -502,6 +520,11 @@
 				}
 				dataReader.Dispose();
 				sqlCommand.Dispose();
+				// The child queries run after the reader is closed and only for the surviving
+				// row, so asking for them costs two extra queries at most, and none when no row
+				// matched.
+				if (carregarInformacoes && info != null)
+					CarregarInformacoes(info);
 				// Null here means the reader produced no rows at all; the catch path below returns
 				// null for the same reason after logging.
 				return info;
